An avatar's visitor types are only available as separate yes/no flags. Code that holds a `VisitorType` value has to translate it into the right flag by hand, and nothing lists the types an avatar has. Let callers ask an avatar about any `VisitorType` value and get the types it has in a fixed order. A value the avatar keeps no flag for should count as not held.

The answers must match the latest data. Today, reading a types list too short to include `ZAWA` keeps the previous `zawa` value; it should become false. The existing flags otherwise behave as before.

`Parse` receives the visitor types as one list, indexed by the integer value of `VisitorType`. It takes that list apart into `m_resort`, `m_beach`, `m_casino`, `m_dealer`, `m_diver` and `m_zawa`. So the incoming data is keyed by type, but the record that comes out is keyed by member name, and the link between the two exists only inside those assignments.

That is fine for a caller that knows at compile time which type it cares about. `CasinoPlayerView`, `CharaViewAbstract` and `NavMeshCharaView` all test `avatar.zawa` directly, and that should go on working untouched. It is awkward for code that holds a `VisitorType` in a variable, for instance a place that probably knows which kind of visitor it takes. Such code has to write its own mapping from value to flag, and each copy of that mapping can drift from the others.

The second problem sits in the same block. The `ZAWA` entry is optional: `m_zawa` is assigned only when `typeList.Count` is greater than `(int)VisitorType.ZAWA`. When the list is shorter, nothing is assigned, so the field keeps whatever an earlier call put there. The other five flags are always overwritten, so after such a read the record can mix five fresh answers with one old one.

I want to settle both together, because a query by type is only as good as the flags behind it. If I add a way to list an avatar's types and leave the stale case alone, the list can report `ZAWA` for an avatar whose latest data does not mention it. A wrong entry in a list is harder to notice than a wrong flag, since whoever reads the list has no reason to suspect one member more than the rest.

Take one instance and two reads. The first list includes the `ZAWA` entry with value 1, so `m_zawa` becomes true. The second list has a `Count` exactly equal to `(int)VisitorType.ZAWA`, meaning it ends just before that entry. At present the condition is false, the assignment is skipped, and `m_zawa` stays true. With the new expression the count test fails first, the whole expression is false, and `m_zawa` becomes false. On a fresh instance, where the field starts out false, both versions give false, which is why the difference only shows when a record is read again.

Now take a list whose `RESORT` entry is 1, whose `CASINO` entry is 2 and whose other entries are 0. The present comparison with 1 makes `m_resort` true and `m_casino` false, because 2 is not 1. I keep that comparison exactly, in one small helper, `ParseVisitorFlag`. `IsVisitorType(VisitorType.RESORT)` then gives true, `IsVisitorType(VisitorType.CASINO)` gives false, and `GetVisitorTypes` returns a list holding only `RESORT`. Treating any non-zero value as true would be a different reading of the server data, and nothing here calls for it.

The obvious alternative is to replace the six booleans with a single set or bit mask keyed by `VisitorType`. It would make the query trivial, but the fields near the new table carry `[SerializeField]`, and the flags are probably serialized in the same way. Changing their shape could lose values already saved in assets. Keeping the flags as the only storage and building the query on top of them avoids that risk, and it also means there is no second copy of the same facts to keep in step.

Another option is to keep the raw types list on the avatar and index into it on demand. I reject that too. The list is loosely typed as `List<object>`, so every query would convert again and would have to handle the short list again. Reading the types once in `Parse` and answering from plain booleans keeps that knowledge in one place.

For the lookup I use a switch over the enum. A value without a case falls to the default and yields false. The enum may contain members that are not real visitor types, such as a marker for its size; that still has to be checked, but false is the right answer for them either way, since the avatar keeps no flag for them. Throwing would force callers that walk over the enum to filter it first.

For the listing I keep a static table of the six types in the order in which `Parse` reads them, and `GetVisitorTypes` walks it through `IsVisitorType`. I prefer this to enumerating the enum by reflection, because the order is then stated in the class and does not move if someone rearranges the enum. The price is that a future type has to be entered in the table as well as in the switch, so the comment on the table says so. An avatar with no types gives an empty list, never null, and every call builds a new list, so a caller can sort or trim the result without touching the avatar.

The failure behaviour of `Parse` should stay as it is for the five required entries. The helper indexes the list directly, so a list that ends before one of them still throws from the index access, and an entry that is not a list still leaves `typeList` null and fails at the first flag. Only `ZAWA` is allowed to be missing, so the count test stays at that one call site. Moving it into the helper would quietly turn malformed data into false for all the types.

The effect callers can notice is the reset of `zawa`. The views that test it will stop treating an avatar as having that type once a shorter list has been read, which I take to be the intended meaning. It would matter only if some response deliberately sends a short list to mean "unchanged". That seems unlikely, given that the rest of the same list is always applied in full, but it is worth confirming against the server side before relying on it.

The class comment at the top also needs a small adjustment, since it describes the visitor-type flags and should say that they can be reached by `VisitorType` value too. The comment above the `ZAWA` assignment must change as well, because it currently documents the old value being kept, and that stops being true.

A test should read a list with every entry set to 1 and expect all six types in table order, then read one with every entry 0 and expect an empty list. It should check that an entry of 2 counts as false both through the flag and through the query. The most important case reads a list with `ZAWA` set and then a shorter one into the same instance, expecting `zawa` false, the query false and the type gone from the listing. A last case should change a returned list and confirm that the next call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Represents an avatar record that Parse fills from a dictionary of short keys. It exposes
- * visitor-type flags, age, bus wait time, restore amount and casino reward data, and loads the
+ * visitor-type flags (by name and by VisitorType value), age, bus wait time, restore amount and
+ * casino reward data, and loads the
  * avatar's thumbnail or snapshot sprite using the model id. Copy overwrites every field from
  * another instance, and both instances then hold the same skill id list object.
  */
@@ -50,6 +51,18 @@
 
 	[SerializeField]
 	private List<int> m_casinoSkillIds = new List<int>();
+
+	// Every visitor type an avatar can have, in the order GetVisitorTypes reports them.
+	// A type added here also needs a case in IsVisitorType.
+	private static readonly VisitorType[] s_visitorTypes =
+	{
+		VisitorType.RESORT,
+		VisitorType.BEACH,
+		VisitorType.CASINO,
+		VisitorType.DEALER,
+		VisitorType.DIVER,
+		VisitorType.ZAWA,
+	};
 
 	#region プロパティ
 	public int primaryKey { get { return m_id; } }
@@ -97,6 +110,17 @@
 		return Util.ParseInt(dic, "id", 0);
 	}
 
+	/// <summary>
+	/// Reads one visitor flag from the types list. The entry must exist; a list that is too
+	/// short throws, so optional entries have to be checked by the caller.
+	/// </summary>
+	/// <param name="typeList">The types list, indexed by VisitorType values.</param>
+	/// <param name="type">The visitor type to read.</param>
+	private static bool ParseVisitorFlag(List<object> typeList, VisitorType type)
+	{
+		return Util.ConvertInt(typeList[(int)type]) == 1;
+	}
+
 	/**
 	 * ディクショナリをパースして情報を更新
 	 */
@@ -109,17 +133,15 @@
 		// types is a list indexed by VisitorType values; each flag is true only when its entry
 		// converts to exactly 1, so a value such as 2 reads as false.
 		List<object> typeList = dic["types"] as List<object>;
-		m_resort = (Util.ConvertInt(typeList[(int)VisitorType.RESORT]) == 1);
-		m_beach = (Util.ConvertInt(typeList[(int)VisitorType.BEACH]) == 1);
-		m_casino = (Util.ConvertInt(typeList[(int)VisitorType.CASINO]) == 1);
-		m_dealer = (Util.ConvertInt(typeList[(int)VisitorType.DEALER]) == 1);
-		m_diver = (Util.ConvertInt(typeList[(int)VisitorType.DIVER]) == 1);
-		// The ZAWA entry is optional, and a shorter list leaves m_zawa at whatever value it
-		// already had instead of resetting it.
-		if (typeList.Count > (int)VisitorType.ZAWA)
-		{
-			m_zawa = (Util.ConvertInt(typeList[(int)VisitorType.ZAWA]) == 1);
-		}
+		m_resort = ParseVisitorFlag(typeList, VisitorType.RESORT);
+		m_beach = ParseVisitorFlag(typeList, VisitorType.BEACH);
+		m_casino = ParseVisitorFlag(typeList, VisitorType.CASINO);
+		m_dealer = ParseVisitorFlag(typeList, VisitorType.DEALER);
+		m_diver = ParseVisitorFlag(typeList, VisitorType.DIVER);
+		// The ZAWA entry is optional. A shorter list means the avatar does not have the type, so
+		// the flag is reset and no value from an earlier Parse survives.
+		m_zawa = typeList.Count > (int)VisitorType.ZAWA
+			&& ParseVisitorFlag(typeList, VisitorType.ZAWA);
 		m_age = Util.ConvertInt(dic["age"]);
 		// wait is converted to an int before being stored in the float field, so fractional
 		// seconds are not kept.
@@ -134,6 +156,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the avatar has the given visitor type. A value the avatar keeps no flag
+	/// for yields false.
+	/// </summary>
+	/// <param name="type">The visitor type to look up.</param>
+	public bool IsVisitorType(VisitorType type)
+	{
+		switch (type)
+		{
+			case VisitorType.RESORT:
+				return m_resort;
+			case VisitorType.BEACH:
+				return m_beach;
+			case VisitorType.CASINO:
+				return m_casino;
+			case VisitorType.DEALER:
+				return m_dealer;
+			case VisitorType.DIVER:
+				return m_diver;
+			case VisitorType.ZAWA:
+				return m_zawa;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Lists the visitor types the avatar has, in the order of s_visitorTypes. The list is empty
+	/// when there are none, and it is new on each call, so the caller may change it.
+	/// </summary>
+	public List<VisitorType> GetVisitorTypes()
+	{
+		List<VisitorType> visitorTypes = new List<VisitorType>();
+		foreach (VisitorType type in s_visitorTypes)
+		{
+			if (IsVisitorType(type))
+			{
+				visitorTypes.Add(type);
+			}
+		}
+		return visitorTypes;
+	}
+
 	/**
 		画像を非同期で取得
 	*/
